The date/time format tests never check that a format the dialog returns is recognised when the dialog is opened on it again. Opening on a preset is tried with dd.MM.yyyy only, and a typed format is checked only up to the moment OK returns it. A preset that wrongly falls back to Custom, or a typed format that gets lost, would go unnoticed, although reopening on a saved format is everyday use. Cover every preset row and a typed custom format: each should reopen on the right row and come back unchanged when confirmed untouched.

The date/time dialog has two directions: a format goes in through Format before the form is shown, and a format comes out after OK. The present tests touch both, but never join them. The preset test opens on dd.MM.yyyy, finds that row selected, then selects row 5 and gets dd-MM back. Nothing ever opens the dialog on dd-MM. The custom test turns the text " MMM d " into MMM d and stops there.

That leaves a real hole. A caller that stores the returned format probably hands it back the next time the user opens the dialog, so the opening side has to recognise whatever the confirming side produces. With one preset tried on opening, the other presets could be mismatched without any assertion noticing.

Take dd-MM as an example. Suppose the dialog failed to match it on opening and selected Custom instead. Under the present lines everything still passes, because row 5 is only chosen by hand and the opening check concerns dd.MM.yyyy. Under the new lines the dialog is opened on dd-MM, the first cell of the selected row is expected to be dd-MM, and a value of Custom fails the test with both strings in the message.

I read the presets from the grid itself instead of writing fourteen formats into the test. The property I want is that whatever the grid offers is also accepted on opening, and a copied list would add a second place to maintain without making that property any stronger. The cost is that this test does not pin the wording of each preset; the existing assertions on row 5 and on dd.MM.yyyy go on doing that for the two they name.

To read only presets I need to know where they end. The preset test already fixes the count at 15, and the custom test selects row 14 and expects OK to be disabled, which fits a Custom row with blank text. I give that index a name, c_nCustomRow, and use it in the custom test too. I also assert in the preset test that this row's first cell really is Custom, so if the rows are ever reordered the failure points at the index and does not surface as an odd mismatch further on.

For each preset the new test opens a fresh dialog, checks the selected row, checks that the custom text box is disabled, and presses OK without touching anything. The untouched OK matters: the present tests always change the selection or the text before confirming, so they say nothing about a user who just looks and accepts. A fresh dialog per preset is needed because Format is set before Show, and I want the same opening path every time. Fourteen more forms on screen is acceptable, and each one is disposed before the next is shown.

The custom side gets its own test. I type " dd.mm.yyyy HH " with a space at each end, confirm, and expect dd.mm.yyyy HH. Then I open a second dialog on that result and expect the Custom row, the same text in the box, the box enabled, and the same format after an untouched OK. I avoid MMM d for this, because if it ever became a preset the reopened dialog would rightly select that preset and the test would fail for the wrong reason. The lower-case mm followed by an hour is an unlikely thing to offer as a preset.

Pressing OK, checking DialogResult and reading Format now happens in several tests, so I put it in one small helper, Confirm. The DialogResult check lives inside it, which means neither of the two existing tests loses an assertion when it switches over. It also guards the new tests: if OK were disabled on opening, the click should have no effect, the result would not be OK, and the failure would appear there instead of being hidden by Format still holding the value it was given.

One assumption still has to be checked against the dialog: that every row before Custom holds a real format in its first cell, not a caption such as a default entry. The existing tests suggest so, since row 5 holds dd-MM and selecting row 0 enables OK. If some row did hold a caption, the new test would fail on it, and that would be worth knowing, because the returned value and the shown value would then differ.

I leave the sample column out of the sweep. The row 5 assertion compares the sample with DateTime.Now formatted as dd-MM, which is steady for nearly the whole day; a preset containing minutes or seconds could change between showing the form and reading the cell, and the test would then fail now and then for no fault in the dialog. Reopening does not depend on the clock, so the new cases stay deterministic.

@@ -74,6 +74,21 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
 		}
 
+		/// <summary>
+		/// The last row of the date/time grid, Custom; the rows before it are the presets.
+		/// </summary>
+		private const int c_nCustomRow = 14;
+
+		/// <summary>
+		/// Presses OK and returns the format the dialog then gives.
+		/// </summary>
+		private static string Confirm(CDlgDateTimeFormat dlg)
+		{
+			Find<RadButton>(dlg, "m_wndButtonOK").PerformClick();
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			return dlg.Format;
+		}
+
 		private static CDlgDateTimeFormat ShowDateTime(string strFormat)
 		{
 			CDlgDateTimeFormat dlg = new CDlgDateTimeFormat(new CUrls());
@@ -96,6 +111,7 @@
 				// rendered with it. The preset given to ShowDateTime is the selected row, so the
 				// custom text box stays disabled.
 				Assert.Equal(15, grid.Rows.Count);
+				Assert.Equal("Custom", grid.Rows[c_nCustomRow].Cells[0].Value);
 				Assert.Equal(new object[] { "dd-MM", DateTime.Now.ToString("dd-MM") }, grid.Rows[5].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 				Assert.Equal("dd.MM.yyyy", grid.SelectedRows[0].Cells[0].Value);
 				Assert.False(Find<RadTextBox>(dlg, "m_wndTextCustom").Enabled);
@@ -103,9 +119,7 @@
 				// Choosing a preset row and pressing OK makes that row's format the dialog's
 				// result.
 				grid.Rows[5].IsSelected = true;
-				Find<RadButton>(dlg, "m_wndButtonOK").PerformClick();
-				Assert.Equal(DialogResult.OK, dlg.DialogResult);
-				Assert.Equal("dd-MM", dlg.Format);
+				Assert.Equal("dd-MM", Confirm(dlg));
 
 				RadButton help = Find<RadButton>(dlg, "m_wndButtonHelp");
 				Image normal = help.Image;
@@ -137,15 +151,56 @@
 				Assert.False(ok.Enabled);
 				grid.Rows[0].IsSelected = true;
 				Assert.True(ok.Enabled);
-				grid.Rows[14].IsSelected = true;
+				grid.Rows[c_nCustomRow].IsSelected = true;
 				Assert.False(ok.Enabled);
 
 				custom.Text = " MMM d ";
 				Assert.True(ok.Enabled);
 				// The result is the custom text trimmed: ' MMM d ' becomes 'MMM d'.
-				ok.PerformClick();
-				Assert.Equal(DialogResult.OK, dlg.DialogResult);
-				Assert.Equal("MMM d", dlg.Format);
+				Assert.Equal("MMM d", Confirm(dlg));
+			}
+		}
+
+		[Fact]
+		public void DateTimeFormatEveryPresetReopensOnItsRow()
+		{
+			string[] presets;
+			using (CDlgDateTimeFormat dlg = ShowDateTime("dd.MM.yyyy"))
+			{
+				RadGridView grid = Find<RadGridView>(dlg, "m_wndGridView");
+				presets = Enumerable.Range(0, c_nCustomRow).Select(i => (string)grid.Rows[i].Cells[0].Value).ToArray();
+			}
+
+			foreach (string strPreset in presets)
+			{
+				using (CDlgDateTimeFormat dlg = ShowDateTime(strPreset))
+				{
+					Assert.Equal(strPreset, Find<RadGridView>(dlg, "m_wndGridView").SelectedRows[0].Cells[0].Value);
+					Assert.False(Find<RadTextBox>(dlg, "m_wndTextCustom").Enabled);
+					// OK without touching anything gives the same format back.
+					Assert.Equal(strPreset, Confirm(dlg));
+				}
+			}
+		}
+
+		[Fact]
+		public void DateTimeFormatCustomReopensWithItsText()
+		{
+			string strFormat;
+			using (CDlgDateTimeFormat dlg = ShowDateTime("dd.mm.yyyy"))
+			{
+				Find<RadTextBox>(dlg, "m_wndTextCustom").Text = " dd.mm.yyyy HH ";
+				strFormat = Confirm(dlg);
+				Assert.Equal("dd.mm.yyyy HH", strFormat);
+			}
+
+			using (CDlgDateTimeFormat dlg = ShowDateTime(strFormat))
+			{
+				RadTextBox custom = Find<RadTextBox>(dlg, "m_wndTextCustom");
+				Assert.Equal("Custom", Find<RadGridView>(dlg, "m_wndGridView").SelectedRows[0].Cells[0].Value);
+				Assert.Equal(strFormat, custom.Text);
+				Assert.True(custom.Enabled);
+				Assert.Equal(strFormat, Confirm(dlg));
 			}
 		}
 
